The code-built dialogs repeat their own plumbing. The space beneath a row is written out again for the caption, the message text, the check boxes and the frequency list. Every button spells out a raw pair with a cast null, true or false, so nothing at the call says whether it answers the question or only closes the window. Please tidy this so that spacing, button meaning and settings binding are each expressed once and the dialogs read as what they show. Labels, order, spacing, results and bindings must stay exactly as they are, and existing callers and derived dialogs must keep compiling.

The dialogs here are all assembled the same way: something goes into Body with a margin, then a row of buttons follows. The pattern is sound, but the base class only half owns it. The caption is built with its own new Thickness(0, 0, 0, 10), AddText builds the same thickness again, and the settings dialog repeats it a third time for the combo box and uses a bottom margin of 6 for each check box. Anyone who wants to change the rhythm of these windows has to find all of those by eye.

The second awkward spot is the buttons. AddButtons takes label and result pairs, and every dialog writes them as Tuple.Create with a cast such as (bool?)null or (bool?)true. The cast is there only because the tuple has to carry a nullable bool. What the reader needs to know, whether this button answers ShowDialog or merely closes the window, is hidden behind it. Two buttons labelled OK behave differently today: the one in Talnenia_Notifications carries null and the one in Talnenia_BrowserExtension carries true. That difference deserves a word, not a cast.

The third is the settings dialog. It builds an array of tuples, loops over it, and then reaches for setting.Item1 and setting.Item2 to make a check box and bind it. Right after the loop the combo box repeats the same steps: create, set a margin, bind a property to a path, add to Body. The array exists only to avoid writing those steps five times, which a small method does better, since a method has named parameters where a tuple has Item1 and Item2.

So I want three things in the base class: one method that puts a control into the stack with a gap beneath it, and two small factories that describe a button, one with an answer and one without. AddRow takes a FrameworkElement, because that is where Margin lives, and its gap defaults to 10, since the caption, the wrapped text and the combo box all use that value. The check boxes pass 6 explicitly, which makes the exception to the rule stand out.

For the buttons, Answer(label, bool) and Dismiss(label) both return the Tuple<string, bool?> that AddButtons already accepts. I considered a small button class with named members, or replacing AddButtons by one call per button. Either would read a little better inside the base class, but AddButtons is protected on a public abstract class, and some other dialog may derive from it and pass tuples. Keeping its signature means such a dialog goes on compiling and behaving as it does, and the factories give the clarity where it counts, at the call.

Answer takes a plain bool rather than a nullable one on purpose. With a nullable parameter, somebody could write Answer with null and be back at the unclear form. With a plain bool, the only way to say no result is to say Dismiss. The distinction matters in WPF because setting DialogResult on a window that was not opened through ShowDialog throws an InvalidOperationException, so a button with an answer belongs only on a modal dialog.

Inside AddButtons, the loop body creates a button, copies Item2 into a local and attaches a click handler. I move that into CreateButton with a label and a result parameter. The local copy then becomes unnecessary, because the parameter is what the lambda captures, and each call has its own. The handler itself stays word for word: if the result has a value, assign DialogResult, otherwise call Close. The comment explaining what ShowDialog returns in each case moves with it, as it is still true.

There is one row I deliberately do not send through the new method: the button panel. Today it is added to Body with no margin set at all. Passing a gap of 0 would look the same in the ordinary case, but it would set a local value, and a local value wins over one from a style. I do not know of any such style, yet leaving that single Body.Children.Add as it is costs nothing and keeps the claim of unchanged behaviour strict.

The settings dialog needs its own helper, because binding is its concern and not that of a message box. AddBoundRow sets a binding from a path on the given dependency property and then adds the row; AddCheckBox calls it with IsCheckedProperty and the gap of 6. The combo box calls AddBoundRow directly with Selector.SelectedItemProperty and takes the default gap. Both are private to that class. DataContext is still assigned before any of it, and each control is still bound before it joins the stack, so the order of events is the same as now.

Take the yes and no question as an example. At present the No button is the pair "No" and (bool?)false; the loop copies false into result, and a click sets DialogResult to false, so ShowDialog returns false. With the new form, Answer("No", false) yields an equal pair, CreateButton receives false, HasValue is true, and the same assignment happens. For the notification, Dismiss("OK") yields "OK" with null, HasValue is false, Close runs, and ShowDialog returns false just as before.

For layout, take the "Start minimized" check box. Now it gets Content from Item1, a margin of 0, 0, 0, 6 and a binding whose path is the name of IsMinimizedAtStart. Through AddCheckBox it gets the same content, the same path, and AddRow sets a margin of 0, 0, 0, 6. The frequency list goes from a literal bottom margin of 10 to the default of 10. The five check boxes keep their order, since the calls run in the sequence the array had.

Callers are untouched. The dashboard constructs the settings, notification, alert and extension dialogs, and the add-on dialog is constructed with no arguments; none of those constructor signatures move. The new protected members are additions, so a class deriving from TalneniaDialog elsewhere would at most hide one of them if it happened to use the same name, which the compiler reports as a warning and not as an error.

Some duplication I leave alone. The extension dialog has three similar if lines, one per browser, but each carries its own sentence and its own flag, and folding them into a table would bring back exactly the tuple style I am removing from the settings. Likewise the message dialogs each call AddText and AddButtons, and two plain calls are short enough to be the description of the dialog.

A test should fix the results and the layout, since those are what a refactor could quietly disturb. On an STA thread I would build the settings dialog and check that its panel holds the caption, five check boxes, a combo box and the button row in that order, with bottom margins of 10, 6 for each check box and 10, and that each binding path names the expected dashboard property. For the buttons, opening the alert modally and raising Click on Yes and then on No should give true and false, the notification's OK should give false, and the extension dialog's OK should give true.

@@ -37,37 +37,67 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             MaxWidth = 520;
             Content = Body;
-            Body.Children.Add(new TextBlock { Text = caption, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 10) });
+            AddRow(new TextBlock { Text = caption, FontWeight = FontWeights.Bold });
             // The handler runs however the window closes: from a button, by setting DialogResult,
             // or from the title bar. A null owner or a missing overlay is skipped.
             if (collapseOverlay)
                 Closed += (s, e) => { if (owner?.popupOverlayHelper != null) owner.popupOverlayHelper.Visibility = Visibility.Collapsed; };
         }
 
+        /// <summary>
+        /// Adds a control below those already in the dialog, with the given gap beneath it. The
+        /// margin is set here, so callers need not give the control one of their own.
+        /// </summary>
+        protected void AddRow(FrameworkElement control, double gapBelow = 10)
+        {
+            control.Margin = new Thickness(0, 0, 0, gapBelow);
+            Body.Children.Add(control);
+        }
+
         protected void AddText(string text)
         {
             // Wrapping lets long messages stay within the 520 maximum width.
-            Body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
-        }
-
-        /// <summary>
-        /// Each pair is a label and a result. A true or false result is meant for dialogs shown
-        /// with ShowDialog, and a null result just closes the window.
+            AddRow(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+        }
+
+        /// <summary>
+        /// Describes a button that ends a ShowDialog call with the given result. It is meant only
+        /// for dialogs shown with ShowDialog.
+        /// </summary>
+        protected static Tuple<string, bool?> Answer(string label, bool result)
+        {
+            return Tuple.Create(label, (bool?)result);
+        }
+
+        /// <summary>
+        /// Describes a button that just closes the window and carries no result.
+        /// </summary>
+        protected static Tuple<string, bool?> Dismiss(string label)
+        {
+            return Tuple.Create(label, (bool?)null);
+        }
+
+        /// <summary>
+        /// Adds the right-aligned button row. Each pair is a label and a result, as made by
+        /// Answer and Dismiss.
         /// </summary>
         protected void AddButtons(params Tuple<string, bool?>[] buttons)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             foreach (var definition in buttons)
-            {
-                var button = new Button { Content = definition.Item1, Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(4, 0, 0, 0) };
-                bool? result = definition.Item2;
-                // Setting DialogResult closes the window, and ShowDialog then returns that value.
-                // For example, "No" in the yes/no dialog makes ShowDialog return false. Close with
-                // a null result leaves DialogResult unset, so ShowDialog returns false.
-                button.Click += (s, e) => { if (result.HasValue) DialogResult = result; else Close(); };
-                panel.Children.Add(button);
-            }
+                panel.Children.Add(CreateButton(definition.Item1, definition.Item2));
+            // The button row ends the dialog, so it takes no gap beneath it.
             Body.Children.Add(panel);
+        }
+
+        private Button CreateButton(string label, bool? result)
+        {
+            var button = new Button { Content = label, Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(4, 0, 0, 0) };
+            // Setting DialogResult closes the window, and ShowDialog then returns that value.
+            // For example, "No" in the yes/no dialog makes ShowDialog return false. Close with
+            // a null result leaves DialogResult unset, so ShowDialog returns false.
+            button.Click += (s, e) => { if (result.HasValue) DialogResult = result; else Close(); };
+            return button;
         }
     }
 
@@ -81,7 +111,7 @@
         {
             AddText(message);
             // OK carries no result, so ShowDialog returns false even after acknowledgement.
-            AddButtons(Tuple.Create("OK", (bool?)null));
+            AddButtons(Dismiss("OK"));
         }
     }
 
@@ -96,7 +126,7 @@
             AddText(message);
             // Yes returns true and No returns false. Closing from the title bar also returns
             // false.
-            AddButtons(Tuple.Create("Yes", (bool?)true), Tuple.Create("No", (bool?)false));
+            AddButtons(Answer("Yes", true), Answer("No", false));
         }
     }
 
@@ -113,7 +143,7 @@
             if (status.Chrome) AddText("Google Chrome: open chrome://extensions and turn the PG extension on.");
             if (status.Firefox) AddText("Mozilla Firefox: open about:addons and enable the PG add-on.");
             if (status.Opera) AddText("Opera: open opera://extensions and enable the PG extension.");
-            AddButtons(Tuple.Create("OK", (bool?)true));
+            AddButtons(Answer("OK", true));
         }
     }
 
@@ -130,25 +160,34 @@
             // IsChecked and SelectedItem bind two-way by default, so every change writes straight
             // back.
             DataContext = owner;
-            foreach (var setting in new[]
-            {
-                Tuple.Create("Detect tracking attempts", nameof(TalneniaDashboard.IsTrackingDetectionEnabled)),
-                Tuple.Create("Notify me of tracking attempts", nameof(TalneniaDashboard.IsTrackingNotify)),
-                Tuple.Create("Notify me of fingerprint changes", nameof(TalneniaDashboard.IsFingerprintNotify)),
-                Tuple.Create("Start minimized", nameof(TalneniaDashboard.IsMinimizedAtStart)),
-                Tuple.Create("Start with Windows", nameof(TalneniaDashboard.IsStartAppAtSystemBoot))
-            })
-            {
-                var box = new CheckBox { Content = setting.Item1, Margin = new Thickness(0, 0, 0, 6) };
-                box.SetBinding(CheckBox.IsCheckedProperty, new Binding(setting.Item2));
-                Body.Children.Add(box);
-            }
+            AddCheckBox("Detect tracking attempts", nameof(TalneniaDashboard.IsTrackingDetectionEnabled));
+            AddCheckBox("Notify me of tracking attempts", nameof(TalneniaDashboard.IsTrackingNotify));
+            AddCheckBox("Notify me of fingerprint changes", nameof(TalneniaDashboard.IsFingerprintNotify));
+            AddCheckBox("Start minimized", nameof(TalneniaDashboard.IsMinimizedAtStart));
+            AddCheckBox("Start with Windows", nameof(TalneniaDashboard.IsStartAppAtSystemBoot));
             // The items are the enum's values. The selection shows only when the bound property
             // holds one of those values.
-            var frequency = new ComboBox { ItemsSource = Enum.GetValues(typeof(TrackingAttemptFrequency)), Margin = new Thickness(0, 0, 0, 10) };
-            frequency.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(TalneniaDashboard.TrackingAttemptInterval)));
-            Body.Children.Add(frequency);
-            AddButtons(Tuple.Create("Close", (bool?)null));
+            var frequency = new ComboBox { ItemsSource = Enum.GetValues(typeof(TrackingAttemptFrequency)) };
+            AddBoundRow(frequency, Selector.SelectedItemProperty, nameof(TalneniaDashboard.TrackingAttemptInterval));
+            AddButtons(Dismiss("Close"));
+        }
+
+        /// <summary>
+        /// A check box for one on/off setting of the dashboard.
+        /// </summary>
+        private void AddCheckBox(string label, string path)
+        {
+            // The check boxes form one group, so they sit closer together than other rows.
+            AddBoundRow(new CheckBox { Content = label }, CheckBox.IsCheckedProperty, path, 6);
+        }
+
+        /// <summary>
+        /// Adds a control whose given property is bound to the dashboard property named by path.
+        /// </summary>
+        private void AddBoundRow(FrameworkElement control, DependencyProperty property, string path, double gapBelow = 10)
+        {
+            control.SetBinding(property, new Binding(path));
+            AddRow(control, gapBelow);
         }
     }
 }
@@ -169,7 +208,7 @@
             : base(null, "PG for Firefox", false)
         {
             AddText("In Firefox, choose Add to allow the PG add-on, then choose Done here.");
-            AddButtons(Tuple.Create("Done", (bool?)true), Tuple.Create("Cancel", (bool?)false));
+            AddButtons(Answer("Done", true), Answer("Cancel", false));
         }
     }
 }
